When quarantine obstacles are released, an occupied cell that has no room yet is skipped, but its blocker forgets it anyway, so that obstacle can never be released afterwards. Such cells should remain releasable by a later call once their room is known. Releases without a pathfinder should behave as today.

For each blocker, the release loop reads the room of every occupied cell and calls DeregisterObstacle only when a Pathfinder instance exists and the room is not null. After the loop it clears the whole list and sets quarantineBlockerCells to null on the blocker, whatever happened to each cell. The comment says cells without a room are left as they are, and that holds for the pathfinder, but the blocker's only record of them here is thrown away. If such a cell is still registered and gets its room later, a second release has nothing to work from.

I want the list to keep exactly the cells that are still waiting for a room. Guessing a room from a neighbouring cell of the same blocker would avoid the wait, but nothing here says that all cells of a blocker share one room, and deregistering against the wrong one could disturb other pathing. So I compact the list in place: waiting cells move to the front in their existing order, the rest is trimmed, and the field becomes null only when nothing is kept. Deregistration still runs front to back.

A missing Pathfinder is a different case. There is no instance to remove anything from, and holding the cells could apply them to a later, unrelated instance, so they are still dropped. Null entries are dropped too. What callers can notice is that a blocker with waiting cells now keeps a non-null list of just those cells after a release; whether other code reading that field assumes null at that point still has to be checked.

Take a list holding a cell with a room, a cell without one and a null entry, with a Pathfinder present. Today one cell is deregistered, the list ends empty and the field is null, so a second call does nothing. With the new behaviour the first call deregisters the same cell and leaves a list of one; if that cell has its room by the second call, it is deregistered and the field becomes null. A test should pin down both calls, plus the same list without a Pathfinder, which ends empty with a null field.

@@ -2,7 +2,8 @@
  * Keeps placed blockers inside a NativeEnemyQuarantine hierarchy from configuring themselves, and
  * removes pathfinding obstacles that such blockers have already registered. Both parts read the
  * blockers' occupied cells and each cell's room through the reflected fields
- * quarantineBlockerCells and quarantineCellRoom.
+ * quarantineBlockerCells and quarantineCellRoom. Cells whose room is not set yet stay on their
+ * blocker, so a later release can still remove them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,25 @@
 				List<OccupiedCells> cells = (List<OccupiedCells>)quarantineBlockerCells.GetValue(blocker);
 				if (cells == null)
 					continue;
+				int waiting = 0;
 				for (int index = 0; index < cells.Count; index++)
 				{
-					if (cells[index] == null) continue;
-					RoomHandler room = (RoomHandler)quarantineCellRoom.GetValue(cells[index]);
+					OccupiedCells cell = cells[index];
+					// Without a pathfinder there is nothing to deregister from, so the cell is dropped.
+					if (cell == null || !Pathfinder.HasInstance) continue;
+					RoomHandler room = (RoomHandler)quarantineCellRoom.GetValue(cell);
 					// Deregistration needs the room stored on each cell, so cells without a room
-					// are left as they are.
-					if (Pathfinder.HasInstance && room != null)
-						Pathfinder.Instance.DeregisterObstacle(cells[index], room);
+					// move to the front of the list and wait for a later release.
+					if (room == null)
+						cells[waiting++] = cell;
+					else
+						Pathfinder.Instance.DeregisterObstacle(cell, room);
 				}
-				cells.Clear();
-				// The field is nulled after its list is cleared, so a second release finds no
-				// cells.
-				quarantineBlockerCells.SetValue(blocker, null);
+				cells.RemoveRange(waiting, cells.Count - waiting);
+				// The field is nulled only once no cell is waiting, so a second release finds
+				// just the cells that still need it.
+				if (waiting == 0)
+					quarantineBlockerCells.SetValue(blocker, null);
 			}
 			quarantineBlockers.Clear();
 		}
